A schedule task view model listens for image, part and edited-standards messages under the PtrId it had when it was built. If PtrId is assigned later, messages sent for the new id never arrive, and those for the old id still change the wrong task. A task started blank from a navigation context hears none of them, even after it gets a PtrId. These messages should always reach the task that currently holds the id, exactly once, and stop when the id is cleared. Staff rank delivery, wrappers built without arguments, and entities that start with a null PtrId should otherwise behave as today.

RegisterMessengers makes five registrations, and four of them pass PtrId as the token: the image location string, the additional parts list, the image itself and the edited standards. The token is an argument evaluated once, so the messenger keeps the string that PtrId held during construction. Nothing ties that stored token to the property afterwards.

The PtrId setter then writes Entity.PtrId, marks the wrapper dirty and calls OnPtrIdChanged, without touching the registrations. The comment on the property says so openly: the earlier registrations stay under the old value. So the wrapper can describe one id while listening for another, and both halves of that are wrong. It misses what is meant for it and accepts what is no longer meant for it.

The constructor that takes only a navigation context has a related gap. It wraps a new ScheduleTask and runs OnCreated and OnInitialised, but never calls RegisterMessengers. A task begun blank therefore gets no image, part or standards message, whatever PtrId it receives later. This matters because callers use PtrId as the return address: the vibration job view model passes SelectedScheduleTask.PtrId to NavigateEditCBMStandards along with the standards list, and the edited list probably comes back under that same token.

Take a wrapper built around an entity whose PtrId is "P-1", after which PtrId is set to "P-2". Today a string sent with token "P-2" reaches nothing in this wrapper, while one sent with "P-1" still calls SetImageLocation. With the new lines the setter withdraws the four handlers from "P-1" and registers them under "P-2", so the first message arrives and the second does not.

Now take a blank wrapper whose PtrId becomes "P-3". Today an ImageSource sent with "P-3" is lost, since no registration exists at all. With the new lines the wrapper is marked as following its PtrId during construction, and the assignment makes the first registration, so SetImage runs.

I considered simply calling RegisterMessengers again from the setter. That would add handlers under the new token and leave the old ones alive, so the stale deliveries would continue. Going from "P-1" to "P-2" and back would even leave two registrations under "P-1" and handle each message twice. The old registrations have to go first, which means remembering the token they were made with, because by the time the setter reacts PtrId already holds the new value.

Calling Unregister with only the recipient would be shorter, but it would also drop the staff rank handler and anything else this instance has registered. I use the overload that takes the recipient, the token and the handler, one call for each of the four. That keeps the removal as narrow as the registration it undoes. Since the class is partial, I would rather not assume that no other registration of the same message type exists on it.

Null needs care. As I understand the messenger, a null token matches messages sent without any token, so a wrapper registered that way hears untargeted strings and images. The entity constructor does this today when PtrId is null. I keep it, because a reply to a request made with a null PtrId may depend on it. Once such a wrapper receives a real id, it leaves the null token for good.

Outside that constructor I do not register under null. A blank wrapper with no id stays silent, as it is now, and a wrapper whose id is cleared withdraws its four handlers and waits for the next id. The alternative, moving to the null token on clearing, would turn a task without an id into a listener for every untargeted string, which is worse than the present fault.

Order inside the setter matters too. I move the registrations right after Entity.PtrId is written and before OnPtrIdChanged runs. If that hook asks for an image or a parts list under the new id and the answer comes back synchronously, the wrapper is already listening. In the blank constructor the step sits after OnCreated, so an id assigned there is picked up however it was written, and before OnInitialised, which matches the order in the entity constructor.

Staff ranks are a separate matter. They are keyed by ID, not PtrId, and I leave that registration as it is, including its absence from blank tasks. Whether a fresh task already has a settled ID at construction would have to be checked first, and guessing could put it on the null token. The parameterless constructor also remains outside this: its body is empty, it never opts in, and so assigning PtrId on such a wrapper registers nothing.

One consequence deserves saying aloud. If an editor is opened under "P-1" and PtrId changes before it answers, the answer sent to "P-1" no longer lands on this wrapper. That follows directly from the requirement, since the message is addressed to an id the task has given up. There is also a limit: code that writes the id straight onto the entity, past the property, does not trigger the move, because the setter is the only place that reacts.

Tests should pin down the exchange from "P-1" to "P-2" for all four message types, with one delivery under the new token and none under the old. A round trip back to "P-1" should still deliver once. Clearing the id should stop delivery and setting another should resume it. A blank wrapper should be deaf before its first id and hear afterwards.

I would also check that an entity starting with null still receives a message sent with a null token, and stops doing so once it has an id. A staff rank list sent under ID should arrive before and after a PtrId change. Several comments describe the old limitation as fact, namely the file summary, the entity constructor, RegisterMessengers and the property, so they need to state the new rule instead.

@@ -3,8 +3,9 @@
  * entity, return default values when no entity is attached, flag the wrapper dirty only on a real
  * change, and call a per-property hook. A few values keep their own backing fields and report
  * edits through RaiseValuesChanged: the counter inputs, criticality, approver and contractor
- * flags. The main constructor registers messenger handlers keyed by the entity's PtrId and by ID,
- * so only image, part, standards and staff messages sent with those tokens reach this instance.
+ * flags. Image, part and standards messages are received under the current PtrId: the handlers
+ * move when PtrId is assigned, and a wrapper started blank begins to listen once it has one. Staff
+ * messages are keyed by ID and registered only by the constructor that takes an entity.
  * Commands are created on first read and then reused, except the download command.
  */
 using System;
@@ -33,6 +34,20 @@
         private int _loadItemsCount = 0;
         bool _isCbmValuesInitialload = true;
         /// <summary>
+        /// True once a constructor has asked for the PtrId-keyed handlers to follow PtrId. It stays
+        /// false for the parameterless constructor, which never listens.
+        /// </summary>
+        private bool _isFollowingPtrId;
+        /// <summary>
+        /// Tells "registered under a null token" apart from "not registered at all".
+        /// </summary>
+        private bool _isPtrIdRegistered;
+        /// <summary>
+        /// Token the PtrId-keyed handlers were last registered with. It is needed to withdraw them,
+        /// because PtrId already holds the new value by then.
+        /// </summary>
+        private string _registeredPtrId;
+        /// <summary>
         /// View-side counter input, not stored on the entity by this setter. Set returns true only
         /// when the value differs, and only then does the hook run, followed by RaiseValuesChanged.
         /// Reassigning the same number does neither.
@@ -102,7 +117,7 @@
         /// The base constructor runs first, so Entity is attached before RegisterMessengers reads
         /// PtrId as its token. The CBM flag and id are stored before OnInitialised, so
         /// initialisation can read them. An entity whose PtrId is null at this point registers with
-        /// a null token.
+        /// a null token, and leaves that token when PtrId is first assigned.
         /// </summary>
         public ScheduleTaskViewModel(ScheduleTask entity, INavigationContext context, bool isCbmTask = false, string isCbmTaskId = null) : base(entity, context, false, true)
         {
@@ -113,28 +128,88 @@
         }
 
         /// <summary>
-        /// Registers five handlers. Four are keyed by the PtrId value current at this moment, and
-        /// staff rank lists are keyed by ID. A later change to PtrId does not move these
-        /// registrations to the new token. A view model built with the context-only constructor
-        /// never calls this and receives none of these messages.
+        /// Registers five handlers for a wrapper built around an existing entity. Four are keyed by
+        /// PtrId and follow it from here on. Staff rank lists are keyed by the ID value current at
+        /// this moment and are not moved. A null PtrId is accepted as a token here only.
         /// </summary>
         private void RegisterMessengers()
         {
-            Messenger.Default.Register<string>(this, PtrId, SetImageLocation);
-            Messenger.Default.Register<EntityChangedMessage<List<SearchPartResponseViewModel>>>(this, PtrId, AddAddtionalParts);
-            Messenger.Default.Register<ImageSource>(this, PtrId, SetImage);
-            Messenger.Default.Register<SpecialisedObservableCollection<CBMTaskConditionViewModel>>(this, PtrId, SetEditedStandards);
+            _isFollowingPtrId = true;
+            RegisterPtrIdMessengers();
             Messenger.Default.Register<List<TaskMappedRanks>>(this, ID, UpdateStaffDetails);
+        }
+
+        /// <summary>
+        /// Used for a wrapper started blank. It listens at once if PtrId is already known, and
+        /// otherwise waits for the first assignment, so it never picks up messages sent without a
+        /// token.
+        /// </summary>
+        private void FollowPtrIdOnceAssigned()
+        {
+            _isFollowingPtrId = true;
+            MovePtrIdMessengers();
+        }
+
+        /// <summary>
+        /// Brings the four PtrId-keyed handlers in line with the current PtrId. The old
+        /// registrations are withdrawn first, so a message is never handled twice. When PtrId has
+        /// been cleared the handlers stay withdrawn until a new value is assigned.
+        /// </summary>
+        private void MovePtrIdMessengers()
+        {
+            if (!_isFollowingPtrId)
+                return;
+
+            if (_isPtrIdRegistered && Equals(_registeredPtrId, PtrId))
+                return;
+
+            UnregisterPtrIdMessengers();
+
+            if (PtrId != null)
+                RegisterPtrIdMessengers();
+        }
+
+        /// <summary>
+        /// Registers the image, part and standards handlers under the current PtrId and remembers
+        /// that token for UnregisterPtrIdMessengers.
+        /// </summary>
+        private void RegisterPtrIdMessengers()
+        {
+            _registeredPtrId = PtrId;
+            Messenger.Default.Register<string>(this, _registeredPtrId, SetImageLocation);
+            Messenger.Default.Register<EntityChangedMessage<List<SearchPartResponseViewModel>>>(this, _registeredPtrId, AddAddtionalParts);
+            Messenger.Default.Register<ImageSource>(this, _registeredPtrId, SetImage);
+            Messenger.Default.Register<SpecialisedObservableCollection<CBMTaskConditionViewModel>>(this, _registeredPtrId, SetEditedStandards);
+            _isPtrIdRegistered = true;
+        }
+
+        /// <summary>
+        /// Withdraws exactly the handlers added by RegisterPtrIdMessengers. Each call names its
+        /// handler, so the staff rank registration and any other one on this instance stay in place.
+        /// </summary>
+        private void UnregisterPtrIdMessengers()
+        {
+            if (!_isPtrIdRegistered)
+                return;
+
+            Messenger.Default.Unregister<string>(this, _registeredPtrId, SetImageLocation);
+            Messenger.Default.Unregister<EntityChangedMessage<List<SearchPartResponseViewModel>>>(this, _registeredPtrId, AddAddtionalParts);
+            Messenger.Default.Unregister<ImageSource>(this, _registeredPtrId, SetImage);
+            Messenger.Default.Unregister<SpecialisedObservableCollection<CBMTaskConditionViewModel>>(this, _registeredPtrId, SetEditedStandards);
+            _registeredPtrId = null;
+            _isPtrIdRegistered = false;
         }
 
         /// <summary>
         /// Creates a new blank ScheduleTask and passes true as the first flag to the base, unlike
         /// the entity constructor, which passes false. OnCreated runs before OnInitialised, so
-        /// creation defaults are in place when initialisation starts.
+        /// creation defaults are in place when initialisation starts. Image, part and standards
+        /// messages are received as soon as the task has a PtrId; staff rank lists are not.
         /// </summary>
         public ScheduleTaskViewModel(INavigationContext context) : base(new ScheduleTask(), context, true, true)
         {
             OnCreated();
+            FollowPtrIdOnceAssigned();
             OnInitialised();
         }
 
@@ -277,8 +352,10 @@
         #region Data fields
 
         /// <summary>
-        /// PtrId is also the messenger token used at construction. Assigning a new PtrId here
-        /// updates the entity but leaves the earlier registrations under the old value.
+        /// PtrId is also the token for image, part and standards messages. Assigning a new PtrId
+        /// here moves those registrations to it, and assigning null withdraws them. They are moved
+        /// before OnPtrIdChanged runs, so replies to anything that hook requests are received. A
+        /// value written directly to the entity does not move them.
         /// </summary>
         public string PtrId
         {
@@ -291,6 +368,7 @@
                     if (!Equals(Entity.PtrId, value))
                     {
                         Entity.PtrId = value;
+                        MovePtrIdMessengers();
                         AddIsDirty();
                         OnPtrIdChanged();
                     }
